When the browser UI process dies before it connects to the login endpoint, the parent has no way to tell the endpoint, so the login attempt hangs until the full connect timeout has passed. Let a caller signal that the client process is gone, so that the wait for a connection ends promptly with an unsuccessful result and a distinct log entry. Existing callers must see no difference.

WaitForClientFinished starts with a phase whose only way out, apart from a client connecting, is the token of a source built from clientConnectTimeout. If the child process crashes on startup or is closed before it opens the pipe, nothing reaches the server, because there is no pipe connection yet whose closing could be noticed. The parent, which probably starts the child itself, may know about the exit immediately, but the method gives it nowhere to say so. The user then sits through the remaining timeout for a connection that cannot come.

I want to add an optional CancellationToken named clientExited and link it with the connect timeout. A token suits this better than a Process argument: the endpoint keeps dealing only with the pipe, and the caller can cancel from whatever exit notification it has. Shortening the timeout is no substitute, since a slow but healthy child would then be rejected. The token goes last and defaults to one that never cancels, so the call in the identity handler, which passes two timeouts, compiles as it stands and still waits on the timeout alone. That caller has to supply a token later to benefit.

The signal should count only until a client has connected. It is tempting to let it end phase two as well, but that could lose a successful login: a child may report that it is finished and exit straight away, and the exit notice could overtake the message still travelling through the pipe. Phase two already ends when the remote end closes the pipe, so a dead child is noticed there without help. The method comment should state this limit, so that nobody widens it by accident, and the overview at the top should mention the signal too.

Take a connect timeout of 30 seconds and a child that dies after one second. Today the connection wait is canceled at about 30 seconds, the warning says that waiting for client connect has been canceled, and the result is false. With the token canceled at one second, the wait ends at about that moment, the result is still false, and the warning says that the client exited before connecting. With no token passed, the same run behaves as it does today, including the old warning. If the timeout and the exit nearly coincide, the filter looks at clientExited, so the log may name the exit even though the timeout fired first; that is still a true statement about the client, and the result is the same.

A test should use a long connect timeout, cancel the token without connecting, and check that false comes back well before the timeout. A token that is already canceled on entry should give false as well. A third case should leave the token out and check that a short timeout still gives false. The most valuable one connects a client, cancels the token afterwards, and then lets the client report that it is finished, expecting true; that pins down the boundary between the two phases.

@@ -4,6 +4,8 @@
  * it on the child's command line. Each connection gets a LoginHandlerImpl built with the runtime
  * directory, the URL and a callback that cancels _clientFinishedTokenSource. The caller then
  * awaits WaitForClientFinished, whose result depends only on whether that callback fired.
+ * The caller can also signal there that the child process has exited, which ends the wait for a
+ * connection before its timeout.
  */
 using dalralia.login.common;
 using PipeMethodCalls;
@@ -47,19 +49,37 @@
         }
 
         /// <summary>
-        /// Phase one: if no client connects within clientConnectTimeout, it returns false at once.
+        /// Phase one: if no client connects within clientConnectTimeout, or clientExited is
+        /// canceled before one does, it returns false at once.
         /// Phase two ends when the finalize timeout passes, the client-finished callback fires or
         /// the remote end closes the pipe. It returns true only if the callback fired, so a pipe
         /// closed without it gives false.
         /// </summary>
-        public async Task<bool> WaitForClientFinished(System.TimeSpan clientConnectTimeout, System.TimeSpan clientFinalizeTimeout)
+        /// <param name="clientConnectTimeout">Longest wait for a client to connect.</param>
+        /// <param name="clientFinalizeTimeout">Longest wait for a connected client to finish.</param>
+        /// <param name="clientExited">
+        /// Canceled by the caller when the client process is gone. It matters in phase one only:
+        /// later the closing pipe shows the exit, and ending phase two on this token could
+        /// overtake a finished call that is still on its way through the pipe.
+        /// </param>
+        public async Task<bool> WaitForClientFinished(
+            System.TimeSpan clientConnectTimeout,
+            System.TimeSpan clientFinalizeTimeout,
+            CancellationToken clientExited = default(CancellationToken))
         {
-            var cancelCloneSource = new CancellationTokenSource(clientConnectTimeout);
+            var cancelCloneSource = CancellationTokenSource.CreateLinkedTokenSource(
+                new CancellationTokenSource(clientConnectTimeout).Token,
+                clientExited);
 
             try
             {
                 Log.Verbose("Awaiting client connect...");
                 await _server.WaitForConnectionAsync(cancelCloneSource.Token);
+            }
+            catch (System.OperationCanceledException e) when (clientExited.IsCancellationRequested)
+            {
+                Log.Warning(e, "Client exited before connecting, no longer waiting for it");
+                return false;
             }
             catch (System.OperationCanceledException e)
             {
